While the hit list of the quick search field is open, the keyboard belongs to the list, and only the first 20 hits appear, without any hint of more.

Typing should continue undisturbed. Down, Up and the page keys should mark entries, reaching every hit, with the position shown for long lists. Return jumps to the marked entry, otherwise it searches on as today. The mark should survive hits arriving later.

The list should be open only while the field has the focus and close on a click elsewhere. Once dismissed, it stays closed until the text changes or Down reopens it.

The list is a ToolStripDropDown created with AutoClose set to true. In WinForms such a drop-down puts the application into menu mode while it is open, and key messages are routed to the drop-down instead of the control that has the focus. For a menu that is right. For a list that appears while somebody is typing it is wrong, because the next letter is meant for the text box. The call to TextBox.Focus() after Show does not help, since the routing happens regardless of focus.

The Down branch in TextBox_KeyDown makes the handover explicit: it focuses the drop-down and selects its first item. From then on the text box is out of the picture, and nothing in that handler brings the user back to the text. Return in the text box always hides the list and calls ReturnPressed, so the handler has no notion of a chosen entry at all.

The second gap is the cut. ShowDropDown takes at most MaxDropDownItems results, which is 20, and discards the rest without a word. With 57 hits the user sees 20 entries and has no way to learn from the list that 37 others exist. Both gaps concern the same thing, choosing a hit without leaving the field, so I treat them together.

The direction I take is to leave the focus in the text box for the whole time and let the connector own the mark. AutoClose becomes false, which keeps WinForms out of menu mode, and the text box's KeyDown moves a marked index through the full hit list. The alternative suggested by the present code, focusing the drop-down and forwarding letters back to the text box, would mean imitating text input with its caret, selection and clipboard. That is more code and never quite right.

Keeping the mark as an index into m_hits, rather than reading the Selected state of the items, has a second advantage: it can point beyond the entries currently shown. FillDropDown derives the visible section from it. If the mark lies before the section, the section starts at the mark; if it lies behind, the section ends at it. Without a mark the section starts at the first hit. Plain steps within the section only select another item and do not rebuild the list.

Take 57 hits and no mark, so the index is -1. Today Down focuses the list, and only the 20 entries are there to move through. With the new lines the footer reads "Treffer 1 bis 20 von 57". PageDown gives index 19, the last visible entry. Another PageDown gives 39, the section starts at 20 and the footer reads "Treffer 21 bis 40 von 57". A third would be 59, is limited to 56, and shows 38 to 57. With 20 hits or fewer there is no footer, so short lists look as they do now.

Moving up needs its own limits. Up from the first entry goes to -1, which removes the mark and makes Return search on again. PageUp from index 5 stops at 0 instead of dropping the mark, and without a mark it does nothing. Because an item cannot simply be told to lose its selection, the unmarked case rebuilds the list, which also clears the highlight.

Return reads the marked hit first, then closes the list, because closing resets the mark. If there is one, GoToHit does what a click on the entry does: SetNextResult and, if that succeeds, ManualWeitersuchen. If there is none, ReturnPressed is called as before. So somebody who never touches the arrow keys gets the same result from Return as today, and the click and the keyboard share one path.

ShowDropDown can probably run again for the same search when geocoder suggestions come in later. At present that would rebuild the list and lose any selection. I therefore remember the marked component before reading the results and look it up afterwards. If the user marks index 2 and two hits are now sorted ahead of it, the mark moves to 4 and stays on the same hit. If the hit is gone, the mark is gone too. A cancelled search clears the mark in Abbrechen, so it cannot leak into the hits for a different text.

A late arrival must also not reopen a list the user has just closed, nor pull the focus back into the field. Hence the dismissed state, set by Return, Escape, a chosen entry or a click elsewhere, and cleared when the text changes or Down is pressed on a closed list. The Focused check covers the other case. It also means that text set while the focus is elsewhere no longer opens the list, which is what "open only while the field has the focus" implies. The first Down on a closed list only opens it; the next one marks an entry. Up and the page keys are left to the text box while it is closed.

Giving up AutoClose means the connector must close the list itself. Losing the focus is the obvious signal, but clicks on a toolbar, on the title bar or on an empty area leave the focus in the text box. A message filter, registered only while the list is open, catches those mouse buttons and always returns false, so the click still does its work. A click into the text box itself leaves the list open, because placing the caret is part of typing. I implement IMessageFilter explicitly to keep the public surface of the component as it is. The main form creates the component with its container and supplies SearchDropDownOptions, and neither is affected.

Two details around focus need care. Showing the drop-down may briefly take the focus, so LostFocus is ignored while it is being opened, and the existing Focus() call stays. A mouse press inside the list must not close it before the Click event arrives, so LostFocus also ignores a pressed button over the list. Replacing the text box or the map view now closes the list as well, since no automatic closing would do it any more.

Hover is deliberately kept out of the mark. The list can open right under a resting mouse pointer, and if hovering counted, Return would jump to an entry nobody chose. The price is that the pointer can draw its highlight on another entry than the one Return will take; a click still goes to the entry that was clicked. I accept that over accidental jumps.

Tests on a form with a real text box should pin down that letters typed with the list open end up in the text, that Return without a mark still continues the search, and that Return with a mark goes to that hit. The 57-hit sequence above covers the section arithmetic, including the last partial step and the way back up. Beyond that, a second ShowDropDown with additional hits should keep the mark on the same component, one after Escape should leave the list closed, and a click on the title bar should close it. The mouse path deserves a check on a live window, because it depends on the order of focus and click messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,10 @@
     /// <summary>
     /// Verbindet ein Textfeld mit der Suche in der Kartenansicht: Enter sucht (und sucht weiter),
     /// während der Eingabe zeigt eine Liste die Treffer der Karte und, wenn eingeschaltet, die
-    /// Vorschläge des Geocoders.
+    /// Vorschläge des Geocoders. Die Liste wird vom Textfeld aus bedient: Pfeil- und Bildtasten
+    /// markieren einen Treffer, Enter springt zu ihm, Escape schließt die Liste.
     /// </summary>
-    public class TextboxSearchDropDownConnector : Component
+    public class TextboxSearchDropDownConnector : Component, IMessageFilter
     {
         private const int MaxDropDownItems = 20;
 
@@ -49,6 +51,11 @@
         private SingleLineGeocoderSearchExtension m_geocoderExtension;
         private ToolStripDropDown m_dropDown;
         private bool m_suppressTextChanged;
+        private List<WindowlessComponent> m_hits = new List<WindowlessComponent>();
+        private int m_firstShownHit;
+        private int m_markedHit = -1;
+        private bool m_dropDownDismissed;
+        private bool m_openingDropDown;
 
         public TextboxSearchDropDownConnector()
         {
@@ -114,6 +121,7 @@
                 return;
             TextBox.KeyDown += TextBox_KeyDown;
             TextBox.TextChanged += TextBox_TextChanged;
+            TextBox.LostFocus += TextBox_LostFocus;
         }
 
         private void DetachTextBox()
@@ -122,6 +130,8 @@
                 return;
             TextBox.KeyDown -= TextBox_KeyDown;
             TextBox.TextChanged -= TextBox_TextChanged;
+            TextBox.LostFocus -= TextBox_LostFocus;
+            HideDropDown();
         }
         #endregion
 
@@ -136,6 +146,7 @@
             set
             {
                 m_mv = value;
+                HideDropDown();
                 Abbrechen();
             }
         }
@@ -168,18 +179,20 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                HideDropDown();
-                ReturnPressed();
+                var marked = GetMarkedHit();
+                DismissDropDown();
+                if (marked != null)
+                    GoToHit(marked);
+                else
+                    ReturnPressed();
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                HideDropDown();
-            }
-            else if (e.KeyCode == Keys.Down && m_dropDown != null && m_dropDown.Visible && m_dropDown.Items.Count > 0)
+                DismissDropDown();
+            }
+            else if (HandleListKey(e.KeyCode))
             {
                 e.Handled = true;
-                m_dropDown.Focus();
-                m_dropDown.Items[0].Select();
             }
         }
 
@@ -205,6 +218,7 @@
         {
             if (m_suppressTextChanged)
                 return;
+            m_dropDownDismissed = false;
             string content = TextBox.Text;
             m_lastContent = content;
             if (string.IsNullOrEmpty(content))
@@ -293,6 +307,7 @@
                 m_activeSearch.SearchResultsCollected -= ActiveSearch_SearchResultsCollected;
             }
             m_activeSearch = null;
+            m_markedHit = -1;
             if (m_geocoderExtension != null)
                 m_geocoderExtension.CurrentSearch = null;
         }
@@ -303,45 +318,171 @@
         {
             if (TextBox == null || !TextBox.IsHandleCreated || m_activeSearch == null)
                 return;
-            var results = m_activeSearch.Results.Take(MaxDropDownItems).ToList();
-            if (results.Count == 0)
+            // Später eintreffende Treffer öffnen eine geschlossene oder verlassene Liste nicht wieder.
+            if (m_dropDownDismissed || !TextBox.Focused)
+                return;
+            var marked = GetMarkedHit();
+            m_hits = m_activeSearch.Results.OfType<WindowlessComponent>().ToList();
+            if (m_hits.Count == 0)
             {
                 HideDropDown();
                 return;
             }
+            m_markedHit = marked == null ? -1 : m_hits.IndexOf(marked);
             if (m_dropDown == null)
             {
-                m_dropDown = new ToolStripDropDown { AutoClose = true };
-            }
+                // Mit AutoClose würden die Tasteneingaben an die Liste statt an das Textfeld gehen.
+                m_dropDown = new ToolStripDropDown { AutoClose = false };
+            }
+            FillDropDown();
+            if (!m_dropDown.Visible)
+                OpenDropDown();
+        }
+
+        private void FillDropDown()
+        {
+            // Ausschnitt so verschieben, dass der markierte Treffer sichtbar ist.
+            m_firstShownHit = Math.Max(0, Math.Min(m_firstShownHit, m_markedHit));
+            m_firstShownHit = Math.Max(m_firstShownHit, m_markedHit - MaxDropDownItems + 1);
+
             m_dropDown.SuspendLayout();
             m_dropDown.Items.Clear();
-            foreach (var wc in results)
+            foreach (var wc in m_hits.Skip(m_firstShownHit).Take(MaxDropDownItems))
             {
                 var item = new ToolStripMenuItem(wc.Caption ?? wc.ToString()) { Tag = wc };
                 item.Click += DropDownItem_Click;
                 m_dropDown.Items.Add(item);
             }
+            if (m_hits.Count > MaxDropDownItems)
+            {
+                int last = Math.Min(m_firstShownHit + MaxDropDownItems, m_hits.Count);
+                string position = string.Format("Treffer {0} bis {1} von {2}", m_firstShownHit + 1, last, m_hits.Count);
+                m_dropDown.Items.Add(new ToolStripMenuItem(position) { Enabled = false });
+            }
             m_dropDown.ResumeLayout();
-            if (!m_dropDown.Visible)
+            if (m_markedHit >= 0)
+                m_dropDown.Items[m_markedHit - m_firstShownHit].Select();
+        }
+
+        private void OpenDropDown()
+        {
+            // Das Anzeigen kann dem Textfeld kurz den Fokus nehmen; das gilt nicht als Verlassen.
+            m_openingDropDown = true;
+            try
             {
                 m_dropDown.Show(TextBox, new System.Drawing.Point(0, TextBox.Height));
                 TextBox.Focus();
             }
+            finally
+            {
+                m_openingDropDown = false;
+            }
+            Application.AddMessageFilter(this);
         }
 
         private void HideDropDown()
         {
+            m_markedHit = -1;
+            Application.RemoveMessageFilter(this);
             if (m_dropDown != null && m_dropDown.Visible)
                 m_dropDown.Close();
         }
 
+        /// <summary>
+        /// Schließt die Liste, bis sich die Eingabe ändert oder die Pfeiltaste sie wieder öffnet.
+        /// </summary>
+        private void DismissDropDown()
+        {
+            m_dropDownDismissed = true;
+            HideDropDown();
+        }
+
+        private WindowlessComponent GetMarkedHit()
+        {
+            return m_markedHit >= 0 && m_markedHit < m_hits.Count ? m_hits[m_markedHit] : null;
+        }
+
+        private bool HandleListKey(Keys key)
+        {
+            if (m_dropDown == null || !m_dropDown.Visible)
+            {
+                if (key != Keys.Down)
+                    return false;
+                m_dropDownDismissed = false;
+                ShowDropDown();
+                return m_dropDown != null && m_dropDown.Visible;
+            }
+            int target;
+            switch (key)
+            {
+                case Keys.Down:
+                    target = m_markedHit + 1;
+                    break;
+                case Keys.Up:
+                    target = Math.Max(-1, m_markedHit - 1);
+                    break;
+                case Keys.PageDown:
+                    target = m_markedHit + MaxDropDownItems;
+                    break;
+                case Keys.PageUp:
+                    target = Math.Max(Math.Min(m_markedHit, 0), m_markedHit - MaxDropDownItems);
+                    break;
+                default:
+                    return false;
+            }
+            m_markedHit = Math.Min(target, m_hits.Count - 1);
+            int index = m_markedHit - m_firstShownHit;
+            if (m_markedHit >= 0 && index >= 0 && index < MaxDropDownItems)
+                m_dropDown.Items[index].Select();
+            else
+                FillDropDown();
+            return true;
+        }
+
+        private bool IsPointerOverDropDown()
+        {
+            return m_dropDown != null && m_dropDown.Visible && m_dropDown.Bounds.Contains(Control.MousePosition);
+        }
+
+        private void TextBox_LostFocus(object sender, EventArgs e)
+        {
+            // Ein Mausklick in die Liste muss seinen Eintrag noch erreichen.
+            bool clickInList = Control.MouseButtons != MouseButtons.None && IsPointerOverDropDown();
+            if (!m_openingDropDown && !clickInList)
+                HideDropDown();
+        }
+
+        /// <summary>
+        /// Schließt die offene Liste bei einem Klick neben Liste und Textfeld, auch wenn der Fokus dabei bleibt.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case 0x00A1: // WM_NCLBUTTONDOWN
+                case 0x00A4: // WM_NCRBUTTONDOWN
+                case 0x0201: // WM_LBUTTONDOWN
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0207: // WM_MBUTTONDOWN
+                    if (!IsPointerOverDropDown() && !TextBox.RectangleToScreen(TextBox.ClientRectangle).Contains(Control.MousePosition))
+                        DismissDropDown();
+                    break;
+            }
+            return false;
+        }
+
         private void DropDownItem_Click(object sender, EventArgs e)
         {
             var wc = (sender as ToolStripItem)?.Tag as WindowlessComponent;
             if (wc == null || m_activeSearch == null)
                 return;
-            HideDropDown();
-            if (m_activeSearch.SetNextResult(wc))
+            DismissDropDown();
+            GoToHit(wc);
+        }
+
+        private void GoToHit(WindowlessComponent wc)
+        {
+            if (m_activeSearch != null && m_activeSearch.SetNextResult(wc))
                 m_activeSearch.ManualWeitersuchen(null);
         }
         #endregion
